Starting a map sends every owned hero into battle, so the bigger a player's collection gets, the more one-sided each fight against the map's enemy hero becomes. The panel also says nothing about how many heroes are about to fight. We want designers to be able to limit, from the inspector, how many owned heroes join, and we want the panel to be able to show how many are joining out of how many are owned. Panels that set up neither must behave exactly as they do today, with all owned heroes joining.

The play handler clears both parties and then walks heroes.GetAllHerOwn(), turning each hero into a unit and adding it to allyParty. Nothing in that loop can stop it early, so the ally side is always as large as the collection. The enemy side gets exactly one unit, built from the map's HeroEnemy. The balance of a map therefore depends on how much the player has collected, and a designer has no means in this component to say otherwise.

The second half of the need is what the player sees. RefreshUi writes the stage-map text and sets the stars, and that is the extent of what it reports. While everybody joins, the missing number is only a small gap. Once some heroes can be left behind, it becomes a real one, because a player with a large roster would press play and find fewer heroes in the fight with no hint why. So I treat the limit and the count as one feature: the limit decides who goes, and the label tells the player about it before the click.

For the limit I add a serialized integer, maxAllyHeroes, next to the party assets it governs. The component already takes all its wiring through serialized fields, so this is where a designer would look. Zero has to mean no limit, because an existing scene or prefab has no stored value for the new field and will load it as zero. If zero meant that nobody joins, every panel already set up would start battles with an empty ally party. I treat negative numbers the same way, so a slip in the inspector cannot empty the party either.

I considered putting the limit inside PartyDataGameplay, so that AddHeroUnit would refuse extra units. That type serves both allyParty and enemyParty here, and probably the battle itself, so a rule about how many owned heroes a campaign map admits would reach further than intended. I also considered a full hero picker. That would need a selection that is kept somewhere, plus list widgets, which is far more than this need asks for. Stopping the fill early in the handler that already does the filling is the smallest place that gives the right result.

When the limit bites, some heroes have to be chosen over others. I keep the order in which GetAllHerOwn() yields them and take them from the front. I do not want to invent a ranking by strength here, since nothing in this handler compares heroes. Whether that order is meaningful to players, say by acquisition or by id, still has to be checked in the hero database, and the file's header comment should state the rule so that nobody assumes the strongest are picked.

The label and the battle must never disagree, so both go through one small check, IsAllyPartyFull, which takes the number of heroes already in and answers whether the party is full. The play loop asks it before each add and breaks when it says yes. The label code walks the same owned heroes, counts all of them, and counts one as joining only while the check says there is room. I use a plain foreach for the counting because that is how the handler already consumes the result, and it relies on nothing more about the collection's type.

Take a player with eight owned heroes. Under the present code allyParty receives eight units and the panel shows no number. With maxAllyHeroes at 5, the first five are added, the loop stops before the sixth, and the label reads 5/8. With the field left at 0, all eight join as today, and a wired label reads 8/8. A player with three heroes and a limit of 5 still sends three and sees 3/3, since the limit is a ceiling and not a required size.

The label itself has to be optional. Existing panels have no such text object, so textAllyCount will be empty on them, and RefreshUi must still finish normally. I return early when it is unset, which also spares those panels the counting. The map screen controller sets CurrentMapId and then calls RefreshUi, so hooking the count into that method is enough, and the caller needs no change. If the roster could change while the panel stays open, the label would lag until the next refresh, though the party would still be right because the play handler reads the owned heroes afresh.

The rest of the start sequence stays as it is: the inventory check still comes first, both parties are still cleared before filling, and the enemy unit is added after the allies. Some comments do become false, though. The header says the ally party gets every owned hero, and the summary on the play handler says the owned heroes fight without qualification, so both need to mention the limit. The class summary should mention the count as well.

Tests should pin the boundaries: a limit of 0 and a negative one both admit everybody, a limit equal to the number owned admits everybody, and a limit one below it leaves out only the last hero in database order. For each of those the label's first number should equal the number of units that end up in allyParty after a play click. One more case should refresh a panel with no label assigned and confirm that the map text and stars are still set without an exception.

@@ -2,9 +2,13 @@
  * Shows the chosen map as a stage-map label with its stars, and starts that map's battle. Play
  * first checks that the inventory has room; when it is full, the full-inventory popup opens
  * instead. Otherwise it resets the shared gameplay parameters and both party assets. It fills the
- * ally party with every owned hero and the enemy party with the map's enemy hero. Then it records
+ * ally party with the owned heroes and the enemy party with the map's enemy hero. Then it records
  * the stage and map for the map screen and loads the Gameplay scene. A dispatched
  * ClosePreparePanelEvent hides the panel.
+ *
+ * maxAllyHeroes limits how many owned heroes join. They are taken from the front, in the order the
+ * hero database gives them; at 0 every owned hero joins. The optional textAllyCount label shows
+ * the result as "joining/owned".
  */
 using Common.UI.Popup;
 using Common.Utilities;
@@ -20,7 +24,8 @@
 namespace MapSystem.UI_Controler.PrepareBattlePanel
 {
     /// <summary>
-    /// The panel before a map's battle: which map ("stage-map") and its stars, and the play button.
+    /// The panel before a map's battle: which map ("stage-map") and its stars, how many owned heroes
+    /// will join, and the play button.
     /// </summary>
     public class PanelPrepareBattle : MonoBehaviour
     {
@@ -31,6 +36,11 @@
         [SerializeField] private GameplayParameters gameplayParameters;
         [SerializeField] private PartyDataGameplay allyParty;
         [SerializeField] private PartyDataGameplay enemyParty;
+
+        [Tooltip("The most owned heroes that join the battle. 0 or less lets all of them join.")]
+        [SerializeField] private int maxAllyHeroes;
+        [Tooltip("Optional. Shows how many heroes join out of how many are owned, such as 5/8.")]
+        [SerializeField] private Text textAllyCount;
 
         /// <summary>
         /// Set by the caller before RefreshUi or a play click; both read the map through it.
@@ -56,11 +66,12 @@
             // stage reads "2-1".
             textMapName.text = string.Format("{0}-{1}", maps.GetStageByMapId(CurrentMapId) + 1, maps.GetMapIdInStage(CurrentMapId) + 1);
             starManager.SetStar(maps.GetStar(CurrentMapId));
+            RefreshAllyCount();
         }
 
         /// <summary>
-        /// A full bag opens the full-inventory popup; else the owned heroes fight the map's enemy hero, and the map is
-        /// kept for the way back.
+        /// A full bag opens the full-inventory popup; else the owned heroes, as many as maxAllyHeroes allows, fight the
+        /// map's enemy hero, and the map is kept for the way back.
         /// </summary>
         private void OnPlayClicked()
         {
@@ -78,9 +89,15 @@
             gameplayParameters.MapID = CurrentMapId;
             allyParty.ClearData();
             enemyParty.ClearData();
+            var joining = 0;
             foreach (var hero in heroes.GetAllHerOwn())
             {
+                if (IsAllyPartyFull(joining))
+                {
+                    break;
+                }
                 allyParty.AddHeroUnit(heroes.ToHeroUnit(hero));
+                joining++;
             }
             enemyParty.AddHeroUnit(heroes.ToHeroUnit(heroes.GetHero(maps.GetMapItem(CurrentMapId).HeroEnemy)));
             // Stored before the scene load so the map screen can reopen at this stage and map
@@ -89,6 +106,35 @@
             StackSceneManager.Instance.LoadScene("Gameplay", true);
         }
 
+        /// <summary>
+        /// Whether no further owned hero may join once <paramref name="joining"/> heroes are in. Both the label and
+        /// the play click ask this, so the number shown is the number that fights.
+        /// </summary>
+        private bool IsAllyPartyFull(int joining)
+        {
+            return maxAllyHeroes > 0 && joining >= maxAllyHeroes;
+        }
+
+        private void RefreshAllyCount()
+        {
+            // The label is optional; a panel without one shows only the map and its stars.
+            if (textAllyCount == null)
+            {
+                return;
+            }
+            var owned = 0;
+            var joining = 0;
+            foreach (var hero in Singleton<DatabaseManager>.Instance.HeroDatabaseManager.GetAllHerOwn())
+            {
+                owned++;
+                if (!IsAllyPartyFull(joining))
+                {
+                    joining++;
+                }
+            }
+            textAllyCount.text = string.Format("{0}/{1}", joining, owned);
+        }
+
         private void OnClosePreparePanel(ClosePreparePanelEvent @event)
         {
             EventDispatcherPortal.ShowUIWithCoverEvent(transform.rectTransform(), false);
